FittingFormulaListManager rebuilds both the default and the available fitting formula lists, but the only notification it offers is DefaultFittingFormulaListChanged, raised after every rebuild even when nothing differs. A view that shows the available formulas cannot tell whether its own list was affected, so it has to refresh each time.

Add a public event, AvailableFittingFormulaListChanged, that fires only when a rebuild leaves a different set of formulas in AvailableFittingFormulas. It should hold subscribers weakly, like the existing event, and work for the Pelvitix audience too. DefaultFittingFormulaListChanged must keep firing exactly as it does today.

CreateDefaultFittingFormulaList produces two lists, but it tells the outside world about them through one event named after only one of them. At the end of the method, DefaultFittingFormulaListChanged is raised after every rebuild, and the comment there says so outright: whether or not the contents changed. The Pelvitix branch does the same just before its early return.

That leaves a listener interested in the available formulas with two gaps. The event's name says nothing about the available list, and its arrival says nothing about whether that list is any different. I know the fitting formula toolbar subscribes to DefaultFittingFormulaListChanged and also reads AvailableFittingFormulas, so it is probably the kind of consumer that would benefit. It can move over later; nothing forces it to.

The tempting shortcut is to make the existing event quieter by raising it only on a real change. I don't want that. Its present contract is one call per rebuild, and a subscriber may be using it as a general signal that preferences were re-read. Passing richer event arguments through it is no better: every listener would still be woken and would have to inspect them. A second event with a narrower promise leaves existing subscribers alone and gives new ones precisely what they need.

To know whether the available list changed, I need what it was before the rebuild. Keeping the old reference at the top of CreateDefaultFittingFormulaList is enough, provided each branch assigns a new SortedList to _availableFittingFormulas instead of clearing the current one. The Pelvitix branch clearly does that. The other branches have to follow the same pattern, which is worth checking, because a list emptied in place would end up being compared with itself. Given that, a copy would be wasted work.

The comparison should look at keys, not at items. The Pelvitix branch creates a new FittingFormulaItem on each pass, so comparing values by reference would report a change every time for that audience, although the single entry is the same formula. The keys are the FittingFormula values, which is what a listener cares about. Order needs no check of its own, since the list sorts by its comparer and not by insertion. Equal counts plus every old key being present in the new list therefore settles it.

Some values make this concrete. If the available list holds Mild and Custom and a rebuild gives Mild and Custom again, today's code raises DefaultFittingFormulaListChanged once, and a listener learns nothing more. With the new code that event still fires once and AvailableFittingFormulaListChanged stays silent. If the list goes from Mild alone to Mild and Kids, the counts are 1 and 2, so both events fire. If it goes from Mild and Kids to Mild and Adult, the counts match at 2, but Kids is missing from the new list, so both fire again.

One consequence deserves stating. If a formula only moves between default and non-default while staying available, the available set is the same and the new event does not fire. That is right for its name, and anyone who cares about the default list still has the old event. The documentation on the new event should say that it follows the set of formulas, so nobody expects it to cover that case.

Both exits of the method need the same treatment, so I put the raising into one private method that takes the previous list. It works out the comparison before calling any listener, because a listener of the first event could conceivably change a preference and set off another rebuild, and the answer for this rebuild should not depend on that. The existing event goes first, so its subscribers see no new step ahead of them. If one of them throws, the new event is not raised for that rebuild, which I accept instead of adding exception handling that the present code does not have.

The new event uses the same WeakMulticastDelegate storage as the existing one, with a matching WeakEvent attribute naming its field. The manager is a long-lived singleton, so strong references would keep closed views alive. The first build happens in the constructor, before anyone can hold the instance and subscribe, so the move from an empty list to the initial one reaches nobody. A new subscriber should read AvailableFittingFormulas once and then wait for the event.

A test should subscribe to both events with handlers on an object it keeps alive, then trigger rebuilds through the preference. It should pin an unchanged rebuild (old event once, new event never), an added formula, a removed formula, and a swap that leaves the count equal. It should also check that a formula shifted between default and non-default leaves the new event silent, and that a repeated rebuild for the Pelvitix audience raises only the old one. Inside the new handler, AvailableFittingFormulas should already return the rebuilt list.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Raised after a rebuild that leaves a different set of formulas in
+        /// AvailableFittingFormulas. A formula that only moves between default and non-default
+        /// does not raise it. Subscribers are held weakly.
+        /// </summary>
+        [WeakEvent("_AvailableFittingFormulaListChanged")]
+        public event EventHandler AvailableFittingFormulaListChanged
+        {
+            add
+            {
+                WeakMulticastDelegate<EventHandler>.Add(ref _AvailableFittingFormulaListChanged, value);
+            }
+            remove
+            {
+                WeakMulticastDelegate<EventHandler>.Remove(ref _AvailableFittingFormulaListChanged, value);
+            }
+        }
+
+        /// <summary>
         /// A SortedList keeps its keys ordered by FittingFormulaComparer, so enumeration follows
         /// the comparer, not the order of the Add calls.
         /// </summary>
@@ -58,6 +76,7 @@
 
         private FittingFormulaUserPreferenceFacade _FittingFormulaFacade;
         private WeakMulticastDelegate<EventHandler> _DefaultFittingFormulaListChanged;
+        private WeakMulticastDelegate<EventHandler> _AvailableFittingFormulaListChanged;
 
         private FittingFormulaListManager()
         {
@@ -116,6 +135,8 @@
         /// </summary>
         private void CreateDefaultFittingFormulaList()
         {
+            // Every path below assigns a new list to the field, so this one keeps the old contents.
+            SortedList previousAvailableFittingFormulas = _availableFittingFormulas;
             TargetTabUserPreferencesFacade upf = new TargetTabUserPreferencesFacade();
 
             // The Pelvitix audience gets a single fixed entry in both lists, and user preferences
@@ -129,8 +150,7 @@
                 _availableFittingFormulas.Add(FittingFormula.Pelvitix, new FittingFormulaItem(UserPreference.FittingFormula_Pelvitix, FittingFormula.Pelvitix, InspireStringEnums.InspireStringKeys.FITTING_FORMULAS_PELVITIX, false, null));
 
                 // Listeners are notified on this path as well, since it returns early.
-                if (_DefaultFittingFormulaListChanged != null)
-                    _DefaultFittingFormulaListChanged.Invoke(this, EventArgs.Empty);
+                NotifyFittingFormulaListsRebuilt(previousAvailableFittingFormulas);
                 return;
             }
             if (upf.DefaultFittingFormulaOptions != null)
@@ -191,9 +211,44 @@
                 _availableFittingFormulas.Add(FittingFormula.Custom, cusFittingFormulaItem);
             }
 
+            NotifyFittingFormulaListsRebuilt(previousAvailableFittingFormulas);
+        }
+
+        /// <summary>
+        /// Tells the listeners about a finished rebuild. The given list is the available list as
+        /// it was before the rebuild.
+        /// </summary>
+        private void NotifyFittingFormulaListsRebuilt(SortedList previousAvailableFittingFormulas)
+        {
+            // Compared before any listener runs, in case a listener sets off another rebuild.
+            bool availableChanged = !HasSameFittingFormulas(previousAvailableFittingFormulas, _availableFittingFormulas);
+
             // Raised after every rebuild, whether or not the contents changed.
             if (_DefaultFittingFormulaListChanged != null)
                 _DefaultFittingFormulaListChanged.Invoke(this, EventArgs.Empty);
+
+            if (availableChanged && _AvailableFittingFormulaListChanged != null)
+                _AvailableFittingFormulaListChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares the keys only, because the items can be recreated for the same formula.
+        /// </summary>
+        private static bool HasSameFittingFormulas(SortedList first, SortedList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (object fittingFormula in first.Keys)
+            {
+                if (!second.ContainsKey(fittingFormula))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public SortedList AllFittingFormulas
